The way JsonData turns a text value into a typed one repeats itself. Vectors and rectangles each carry their own copy of the comma-splitting, invariant-culture number parsing, inside a long else-if chain whose branches all return. A culture or splitting rule could easily be changed for one type and missed for the other. Have that rule stated once and the type checks easier to follow, with every value read exactly as today.

Once ReadValue has the value as invariant text, it picks a conversion by target type. The GridVector and GridRect branches each split the text on commas, parse every part with CultureInfo.InvariantCulture and collect the parts into an array. The two expressions differ only in calling float.Parse or int.Parse. That culture argument matters: without it, a decimal point in design data could be misread on a machine with other regional settings, and two copies mean two places to get it wrong. The chain around them also suggests more dependency than there is, because every branch returns and no else is needed.

I move the split-and-parse step into a small private generic method, ParseList, which takes the text and the parse function. Passing float.Parse and int.Parse as method groups binds to their overloads taking a string and a format provider, which are the ones called today, so accepted formats and exceptions stay the same. The culture is supplied inside the helper, so a caller cannot forget it. The branches then become independent ifs in their present order, with the one-line conversions written on one line, as the GridRect check in the JSON object part of the method already is.

There is a shorter route: Convert.ChangeType, which the final return already uses, could convert each part without a parse argument. I prefer not to take it, because it brings in a boxed result and a cast for every number, and the reader has to know that it ends in the same parsing. Building the GridVector or GridRect inside the helper would also be wrong, since one takes two constructor arguments and the other sets four named properties. Only the parsing is truly shared.

For a GridVector property, the text "1.5,-2" gives the floats 1.5 and -2 under the present lines and becomes new GridVector(1.5, -2); through ParseList it gives the same two floats and the same vector. For a GridRect, "0,1,4,6" gives Left 0, Bottom 1, Right 4 and Top 6 both ways. Bad input keeps its behaviour too: "1.5,0,4,6" for a GridRect still fails with a FormatException from int.Parse, and a vector with only one number still fails on the index val[1]. Parts beyond those used are still parsed and then ignored.

ReadValue keeps its signature and ParseList is private, so classes that derive from JsonData, such as MovementData and SpellLevelData, need no change. A test should pin both example strings, ideally with the thread culture set to one that uses a decimal comma, since that is the property the helper now guards for both types. It should also cover an enum, a TagSet and a plain number, to show that flattening the chain still sends each type to its own conversion and everything else to the final return.

@@ -22,6 +22,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits comma-separated text and parses every part with the invariant culture, so that
+		/// design data reads the same under any regional settings.
+		/// </summary>
+		private static T[] ParseList<T>(string text, Func<string, IFormatProvider, T> parse){
+			return text.Split(',').Select(v => parse(v, CultureInfo.InvariantCulture)).ToArray();
+		}
+
 		private static object ReadValue(Type type, object value){
 			var json = value as JSON;
 			if(json != null){
@@ -44,17 +52,15 @@
 			}
 
 			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
-			if(type.Equals(typeof(Type))){
-				return typeof(JsonData).Assembly.GetType(text);
-			} else if(type.IsEnum){
-				return Enum.Parse(type, text);
-			} else if(type.Equals(typeof(TagSet))){
-				return new TagSet(text);
-			} else if(type.Equals(typeof(GridVector))){
-				float[] val = text.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			if(type.Equals(typeof(Type))){ return typeof(JsonData).Assembly.GetType(text); }
+			if(type.IsEnum){ return Enum.Parse(type, text); }
+			if(type.Equals(typeof(TagSet))){ return new TagSet(text); }
+			if(type.Equals(typeof(GridVector))){
+				float[] val = ParseList<float>(text, float.Parse);
 				return new GridVector(val[0], val[1]);
-			} else if(type.Equals(typeof(GridRect))){
-				int[] val = text.Split(',').Select(v => int.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+			}
+			if(type.Equals(typeof(GridRect))){
+				int[] val = ParseList<int>(text, int.Parse);
 				return new GridRect(){Left = val[0], Bottom = val[1], Right = val[2], Top = val[3]};
 			}
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
